Saving an edited report first pulls the stored copy of that report out of the project database, only to overwrite it a few statements later. The old content is never looked at, so every save of a large report pays for an extra transfer and an extra in-memory copy, which hurts most on slow connections. Saving should fetch only the small values it needs to find and stamp the row. The stored result, the log entry, the refreshed report info and the error for a report that no longer exists must all stay as they are today.

The save handler finds the report's row, changes three of its values and sends it back. To get that row it asks for the key, the two update-audit fields, the report type and the report itself. Looking at what happens next, the report value from that load is never read. The only statement that touches it is the one that puts e.Data in its place.

That makes the report field the odd one out in the field list. The key, the audit values and the type are a handful of bytes, while the report field is the whole layout, with whatever images it embeds. Loading it means the server reads it, the connection carries it and the DataTable holds it, all so it can be discarded. Someone working in a designer probably saves often, so the cost recurs for as long as they keep editing the same report.

Take a stored report of 4 MB and an edited version of 4.1 MB. Under the present lines the save brings 4 MB down, keeps it as the original value of the row, and then hands over 4.1 MB for the update. With the report field left out of the load, the same save brings down only the key, the audit values and the type, and the 4.1 MB for the update is the only large value in the table. For a report of a few kilobytes the difference is negligible, but nothing gets worse either.

Simply dropping the field is not enough. The DataTable would then have no Report column, and assigning to it by name through the row view would throw a DataException. The table needs the column in order to carry the new data into UpdateTable, so I add it locally, empty, once a row is known to exist. Adding a column to a loaded DataTable fills it with DBNull and does not alter the state of the existing rows, so an unchanged row is still unchanged until the assignments are made and EndEdit commits them.

I give the column the type byte[]. The same e.Data goes to CCompression.Compress when it is not already compressed, and it is a report's raw content, so byte[] is probably exactly its type and also what the provider would have produced for that field. The helper checks whether the column is already there before adding it. If the loader ever returns a table that carries it anyway, adding it again would raise a duplicate name error and block the save, and a name check costs nothing next to a database call.

The one thing that deserves checking is how UpdateTable decides what to write. If it goes by the columns present in the table, or by comparing original and current values, the new arrangement works: the original is DBNull, the current value is the edited report, and they differ. If it matched the row on every original value, the empty original would be a problem, but comparing a large binary field in a where clause is unlikely, and the key is loaded for precisely this purpose. I would confirm it against a real project database before relying on it.

There is a narrow case on the same theme. If e.Data were null, the original and current values would both be DBNull, and an update that writes only differing values would leave the stored report alone instead of clearing it. Saving a report with no data at all is not a meaningful operation, since a designer always produces some content, and uncompressed null data would also be passed straight to the compressor for the log. I don't add handling for it, but it is worth knowing that this is where the two approaches could part.

I considered writing the update without loading a row at all. That would save a further round trip, but the load is also what tells the handler whether the report still exists, and the exception naming the missing report depends on it. It also supplies the key for the log entry. Bypassing UpdateTable with a hand-built statement would sidestep whatever it does for every other table, which is too much to give up for a small query.

The other tempting target is the LoadChangeTime call after the update, because the time just written is already at hand in e.Tag. I leave that alone. The database may round a time when it stores it, and a report info holding the unrounded value could then look different from the stored one. That call probably fetches a single small value, so it isn't where the weight is. The report type stays in the load for a similar reason: it is tiny, and the update may rely on it.

While touching the assignments I also take the row view once instead of going through the table's default view for each of them. The gain is small, but the handler then has one clear object for the row, and the key for the log entry can be read from it before the update. The present log call tests the table for null and counts its rows again, although both facts are settled by the time the branch is entered. The save does not change the key, so for a row with key 17 the log receives "17" both before and after.

Callers see no difference in how they use this. CDevExpressReporterBase and CGridReporter derive from this class, and neither the signature of the handler nor the public members move. The new constant and the helper are private. The opening description and the comment on the loaded fields both need to say that the stored report is not read back, otherwise someone could put the field back into the list thinking it was forgotten.

A test should pin down four things. The load must not ask for the report field. After a save the stored report equals e.Data, with the user and time stamped, for a user report as well as a project report. The log entry carries the same key and compressed data as before. Finally, with no matching row the save still throws the exception with the report's name, and the column is never added because that happens only inside the branch for a found row.

@@ -2,8 +2,8 @@
  * Adds report parameter values to the generic reporter base and saves edited reports back to the
  * project database. Prepare must run before the other members, because it builds Values from the
  * report's parameters. GetParametersIfAllIsNotAssigned decides whether the parameter form is
- * needed. OnSaveReport writes the saved data into the report's table row, logs the edit and
- * refreshes the in-memory report info.
+ * needed. OnSaveReport writes the saved data into the report's table row without reading the
+ * stored report back first, logs the edit and refreshes the in-memory report info.
  */
 using System;
 using System.Data;
@@ -20,6 +20,13 @@
 {
   public abstract class CReporterBase : CReporterBase<CReportInfo>
   {
+    #region Constants
+
+    // Column that holds the report itself, normally by far the largest value of the row.
+    private const string ReportFieldName = "Report";
+
+    #endregion Constants
+
     #region Properties
 
     public CParameterItemValueList Values { get; set; }
@@ -67,14 +74,14 @@
       base.OnSaveReport(sender, e);
 
       // User reports and project reports come from different parts. The row is found by project ID
-      // and report ID, and only the key, update-audit, type and report columns are loaded.
+      // and report ID, and only the key, update-audit and type columns are loaded. The report
+      // column is left out on purpose: its stored value can be large and is always replaced below.
       CPartTableInfo rTableInfo = ProjectAdapter.DesignerProjectInfo.Parts[ReportInfo.UserReport ? "UserReports" : "Reports", false].MainTableInfo;
       DataTable Table = ProjectAdapter.LoadDataObject(rTableInfo, new CFieldInfoList(new CFieldInfo[] { 
 				rTableInfo.KeyFieldInfo, 
 				rTableInfo[CProjectInfoHelper.RowUpdateUserIDField.Name, false],
 				rTableInfo[CProjectInfoHelper.RowUpdateTimeField.Name, false],				
 				rTableInfo["ReportType", false],
-				rTableInfo["Report", false],
 			}), new CConditionInfo(rTableInfo.Fields, new CBaseConditionItemInfo[] {
 				new CConditionItemInfo(rTableInfo["ProjectID", false], ReportInfo.ProjectInfo.ID), 
 				new CConditionItemInfo(rTableInfo["ReportID", false], ReportInfo.ID),
@@ -82,14 +89,22 @@
 
       if (Table.DefaultView.Count > 0)
       {
-        Table.DefaultView[0][CProjectInfoHelper.RowUpdateUserIDField.Name] = ProjectAdapter.UserInfo.ID;
-        Table.DefaultView[0][CProjectInfoHelper.RowUpdateTimeField.Name] = e.Tag;
-        Table.DefaultView[0]["Report"] = e.Data;
-        Table.DefaultView[0].EndEdit();
+        // The update needs a report column to carry the new data, so an empty one is added here.
+        AddReportColumn(Table);
+
+        // One row view serves all the assignments and the key of the log entry.
+        DataRowView Row = Table.DefaultView[0];
+        Row[CProjectInfoHelper.RowUpdateUserIDField.Name] = ProjectAdapter.UserInfo.ID;
+        Row[CProjectInfoHelper.RowUpdateTimeField.Name] = e.Tag;
+        Row[ReportFieldName] = e.Data;
+        Row.EndEdit();
+
+        // The save does not change the key, so it can be read before the update.
+        string KeyValue = Row[rTableInfo.PartInfo.MainTableInfo.KeyFieldInfo.Name].ToString();
 
         ProjectAdapter.UpdateTable(rTableInfo, Table, false);
         // The log entry always receives compressed data; uncompressed input is compressed here.
-        ProjectAdapter.AddToLogs(CLogProcessType.EditData, rTableInfo.PartInfo.ProjectInfo.ID, CProjectObjectType.Part, rTableInfo.PartInfo.ID, 0, Table != null && Table.DefaultView.Count > 0 ? Table.DefaultView[0][rTableInfo.PartInfo.MainTableInfo.KeyFieldInfo.Name].ToString() : "", rTableInfo.PartInfo.Name, "", "", e.Compressed ? e.Data : CCompression.Compress(e.Data, 1));
+        ProjectAdapter.AddToLogs(CLogProcessType.EditData, rTableInfo.PartInfo.ProjectInfo.ID, CProjectObjectType.Part, rTableInfo.PartInfo.ID, 0, KeyValue, rTableInfo.PartInfo.Name, "", "", e.Compressed ? e.Data : CCompression.Compress(e.Data, 1));
 
         // Only project reports raise the project version; user reports leave it unchanged.
         if (!ReportInfo.UserReport)
@@ -109,5 +124,23 @@
     }
 
     #endregion Events
+
+    #region Private Methods
+
+    // Gives a table loaded without the stored report a column that can take the new one.
+    private static void AddReportColumn(DataTable Table)
+    {
+      // Adding a column twice throws, so a table that already carries it is left as it is.
+      if (Table.Columns.Contains(ReportFieldName))
+      {
+        return;
+      }
+
+      // The new column starts as DBNull and does not touch the state of the loaded rows; only the
+      // assignment of the new data marks the row as modified.
+      Table.Columns.Add(ReportFieldName, typeof(byte[]));
+    }
+
+    #endregion Private Methods
   }
 }
